When only some bonus flags apply, the experience and gold lines of the revenue panel always pack the icons from the first authored slot, so one or two flags sit at one end of the row with empty space after them. Layouts that center this row need the shown flags centered over the authored slots. It should be opt-in per panel, with existing panels looking exactly as they do now.

The placement happens at the end of `_AdjustIconPosition`, where the n-th shown icon gets `destPos[i]`. That closes the gaps between flags, but it also fixes where the group starts: always at the first recorded slot. With five slots and two flags shown, the last three slots are simply left empty. A layout author can move the slots, but no single set of slot positions centers one flag, two flags and five flags alike, because the number shown changes from round to round.

The need is therefore a different starting point that depends on how many icons are shown. The method already has both numbers it takes: `iShowCount` and the size of `destPos`. The difference is the count of free slots, and half of it belongs before the first icon. I prefer this to shifting a parent transform, because a shift would have to be worked out from the same slots anyway and would move whatever else hangs under that parent. Reading from the recorded slots also means repeated `SetData` calls start from the same positions every time, so nothing drifts.

An odd number of free slots has no whole-slot answer, so in that case each icon goes to the midpoint between its slot and the next one. Take slots at x = 0, 30, 60, 90 and 120 with flags 1 and 3 shown. Today they land at 0 and 30. Centered, three slots are free, the first whole slot is 1, and the icons land at 45 and 75, which is balanced around 60. A single flag goes from 0 to 60, and three flags go from 0, 30, 60 to 30, 60, 90. With all five shown there are no free slots, so both modes agree. The midpoint looks right as long as the slots are evenly spaced, which is probably how a flag row is authored.

The extra lookup for the midpoint stays in range. It only happens when at least one slot is free, and then the last icon's neighbour is at most the last recorded slot. If nothing is active the loop does not run at all, just as now.

I make it one inspector switch for the whole panel, covering both lines, since experience and gold flags aligned differently side by side would look like a mistake. It defaults to off, which makes the free count zero and leaves every icon on `destPos[i]`. The score screen calls `SetData()` without arguments, and that call stays as it is. The comments that describe the packing need to mention the second mode. A test should pin the off case to the first slots, and the on case for one, two and five shown flags out of five, so that whole, half and zero offsets are all covered.

@@ -3,6 +3,7 @@
  * RevenueDetail and shows the bonus flag icons that apply. Awake records the authored local
  * positions of the flag icons. SetData toggles each flag from its detail field, then repacks the
  * visible ones into those recorded slots in order, so shown flags sit side by side without gaps.
+ * They start at the first slot, or are centered over all slots when m_CenterFlags is set.
  * When a bonus amount is zero or less, the bonus text is blank and every flag of that line is
  * hidden.
  */
@@ -24,6 +25,12 @@
     public UILabel m_GoldValue = null;
     public Transform[] m_GoldFlagList = null;
     List<Vector3> m_OrginalPosGoldFlag = new List<Vector3>();
+
+    /// <summary>
+    /// Centers the shown flags of both lines over their authored slots instead of packing them from
+    /// the first slot. Off by default.
+    /// </summary>
+    public bool m_CenterFlags = false;
 
     void Awake() 
     {
@@ -136,6 +143,9 @@
     /// the n-th recorded slot. With flags 1 and 3 shown, flag 1 takes slot 0 and flag 3 takes slot
     /// 1, and inactive icons keep their positions. activeInHierarchy also depends on parents, so if
     /// the panel itself is inactive nothing is counted or moved.
+    /// With m_CenterFlags set, the active icons are instead centered over all recorded slots. With
+    /// flags 1 and 3 shown out of five, flag 1 sits midway between slots 1 and 2 and flag 3 midway
+    /// between slots 2 and 3.
     /// </summary>
     void _AdjustIconPosition(Transform[] destIcon, List<Vector3> destPos)
     {
@@ -156,9 +166,21 @@
             }
         }
 
+        int iFreeCount = m_CenterFlags ? destPos.Count - iShowCount : 0;
+        int iFirstSlot = iFreeCount / 2;
+        // An odd number of free slots puts the center between two slots, so every icon moves on by
+        // half a slot.
+        bool bHalfSlot = iFreeCount % 2 != 0;
+
         for (int i=0; i < iShowCount; ++ i)
         {
-            showList[i].localPosition = destPos[i];
+            Vector3 pos = destPos[iFirstSlot + i];
+            if (bHalfSlot)
+            {
+                pos = (pos + destPos[iFirstSlot + i + 1]) * 0.5f;
+            }
+
+            showList[i].localPosition = pos;
         }
     }
 }
